The push tests check that an ad's callback object goes away after it delivers a result, but only for the full-screen ad path. The banner, pop banner and native ad tests reply to their callback objects and then only look at the reported bool. If one of those paths left its callback object behind, or reused one object for several calls, nothing would notice, and stale objects would pile up in the scene. Extend the tests to cover each ad path. The callback object should exist while a result is pending and be gone once the result arrives. Two banner calls should get two separate objects.

Each ad call in these tests follows the same pattern. The SDK call is recorded, and one of its arguments is the name of a callback object. Game.Reply then sends "OnAdResult" to the object with that name. Only AdShowsAndReportsResultTypeReasonAndTime looks at the object itself, with Assert.Null(GameObject.Find((string)args[1])) after the reply. Even that test never confirms the object existed beforehand. A passing Null check alone would also pass if no object had ever been created, in which case the reply probably went nowhere and the callback check failed instead.

BannersShowHideResumeAndReport, PopBannersCheckTheSizeShowHideAndResume and NativeAdShowsReportsAndHides inline the reply and assert only on the bool the callback received. Those paths probably use the same callback mechanism, but the tests leave its lifecycle unchecked. A leak there would not show up in any test.

I will make the lifecycle check explicit on every path. Before each reply, GameObject.Find on the passed name must return a live object. After the reply it must return null. In the ad test I only add the "before" half right after Assert.Equal(4, args[0]). The "after" half is already there and its comment stays true.

The banner test is the richest case because it calls ShowBanner twice, through two overloads. The callback name sits at Args[1] in the first call and at Args[2] in the second. I will pull each name into a local, first and second, instead of re-reading Game.Last inline. That keeps the existence checks and the reply aimed at the same string. It also lets me assert the two names differ. Every show should own its object. A shared name would let the second reply, or the cleanup after the first, interfere with the other call.

I considered putting the lifecycle checks in one new test that loops over all the show methods. The overloads take different parameters and place the callback name at different indices: 1, 2, 5 and 5. A shared helper would need an index table and would hide which path failed. Adding the checks next to the existing reply in each test keeps them with the argument layout those tests already document.

For the pop banner I only check the valid-size call. The width-0 call reports false without a ShowBannerWithConfig call, so no recorded argument gives me a name to look up. Asserting anything about an object there would be guesswork. In the native test the name is args[5], after the reordered numbers, and the same before-and-after pair applies.

Take the first banner call as an example. Before this change, the test replies to the name in Args[1], sees true in shown, and is satisfied whether or not an object lingers. After the change, the same reply must be preceded by a non-null Find and followed by a null Find. The second call's name must also not equal the first. If the SDK kept a banner callback object alive after it reported, the test would now fail at Assert.Null(GameObject.Find(first)), even though shown still received true.

No existing assertion is loosened. The shown lists, the argument checks and the Hide/Resume/HasBannerShow expectations stay as they are. Only the way the banner test reaches the reply target changes, from an inline cast of Game.Last to a local holding the same value. The new checks rely only on GameObject.Find and Assert.NotNull, Assert.Null and Assert.NotEqual. The file already uses Find and Null, and NotEqual comes from the same Xunit Assert class.

@@ -74,6 +74,8 @@
         JALDELIX.push.ShowAdAndVideo(4, (ok, type, reason, time) => result = ok + " " + type + " " + reason + " " + time);
         object[] args = Game.Last("ShowWithCallbackName").Args;
         Assert.Equal(4, args[0]);
+        // The callback object is live while the ad result is still pending.
+        Assert.NotNull(GameObject.Find((string)args[1]));
         // args[1] names the callback object created for this ad. Type 1 maps to PushType.Video and
         // reason 2 to AdPlayResultCode.CD. The time 3.7 arrives as 3, so it is truncated to an
         // int.
@@ -132,10 +134,19 @@
         // The two-argument ShowBanner puts the callback object name at Args[1]; the overload with
         // a bool shifts it to Args[2].
         JALDELIX.push.ShowBanner(1, shown.Add);
-        Game.Reply((string)Game.Last("ShowBanner").Args[1], "OnAdResult", "{\"result\":true}");
+        string first = (string)Game.Last("ShowBanner").Args[1];
+        // Each banner callback object exists until its result arrives and is gone afterwards.
+        Assert.NotNull(GameObject.Find(first));
+        Game.Reply(first, "OnAdResult", "{\"result\":true}");
+        Assert.Null(GameObject.Find(first));
         JALDELIX.push.ShowBanner(2, true, shown.Add);
         Assert.Equal(new object[] { 2, true }, Game.Last("ShowBanner").Args.Take(2));
-        Game.Reply((string)Game.Last("ShowBanner").Args[2], "OnAdResult", "{\"result\":false}");
+        string second = (string)Game.Last("ShowBanner").Args[2];
+        // Every show gets its own callback object rather than reusing the previous name.
+        Assert.NotEqual(first, second);
+        Assert.NotNull(GameObject.Find(second));
+        Game.Reply(second, "OnAdResult", "{\"result\":false}");
+        Assert.Null(GameObject.Find(second));
         Assert.Equal(new[] { true, false }, shown);
         // Plain banner calls pass false as their only argument; the pop banner test below expects
         // the same Java methods with true.
@@ -160,7 +171,10 @@
         JALDELIX.push.ShowPopBanner(1, 300, 50, 10, 20, shown.Add);
         object[] args = Game.Last("ShowBannerWithConfig").Args;
         Assert.Equal(new object[] { 1, 300, 50, 10, 20 }, args.Take(5));
+        // The pop banner's callback object lives until it has reported, like the other ads.
+        Assert.NotNull(GameObject.Find((string)args[5]));
         Game.Reply((string)args[5], "OnAdResult", "{\"result\":true}");
+        Assert.Null(GameObject.Find((string)args[5]));
         Assert.Equal(new[] { false, true }, shown);
         JALDELIX.push.HidePopBanner();
         JALDELIX.push.ResumePopBanner();
@@ -181,8 +195,11 @@
         // ShowNative reorders its arguments. The three numbers and the last parameter go first,
         // the first parameter fifth, and the callback object name sixth.
         Assert.Equal(new object[] { 10, 20, 90, 0xFFF, 2 }, args.Take(5));
+        // The native ad's callback object lives until it has reported, like the other ads.
+        Assert.NotNull(GameObject.Find((string)args[5]));
         Game.Reply((string)args[5], "OnAdResult", "{\"result\":true}");
         Assert.True(shown);
+        Assert.Null(GameObject.Find((string)args[5]));
         JALDELIX.push.HideNative();
         Assert.Equal(new object[] { false }, Game.Last("HideNative").Args);
     }
